Shadow options only work when each Setup is followed by its Restore before the same instance is set up again. If an instance is applied a second time while still active, the first saved device values are lost. After both Restores the device keeps this option's shadow settings, and later materials render with them. Applying an option again inside its own Setup/Restore pair should be safe, for the plain and the fade variant, with the outermost Restore bringing back the original state. A Restore with no Setup open should leave the device alone. Single pairs and stored files must not change.

Setup in the shadow options reads five values from the device's graphics state, keeps them in plain fields named OldSimpleCaster, OldReceiver, OldGlobalShadowFade, OldMtrlShadowAlpha and OldFilterValue, and then writes its own settings over them. Restore writes those five fields back. The comment on the fields admits the limit: there is one set per instance, and a second Setup before Restore overwrites it. The fade variant repeats the pattern with four fields of its own.

The cause is therefore simple. The saved values belong to one particular Setup call, but they are stored as if they belonged to the instance. As long as calls strictly alternate, the two are the same thing. Once a pair opens inside another pair on the same instance, the inner Setup reads a state that the outer one has already changed, and stores that over the only record of what was there before.

Take the inherited alpha of 0.8 that the comment in Setup uses, with ShadowToAlpha at 50. The outer Setup saves 0.8 and writes 0.4. The inner Setup saves 0.4 and writes 0.2. The inner Restore writes 0.4, which is right, but the outer Restore writes 0.4 as well, because 0.8 is gone. Everything drawn afterwards on that device inherits half the alpha it should have, until something else sets the value. With one saved set per Setup, the same sequence gives 0.4, 0.2, 0.4 and finally 0.8.

The flags leak in the same way. Suppose GlobalShadowFade is false at the start and the fade variant is set up twice. The first base Setup saves false, and the fade layer then forces the flag on. The second base Setup saves true, so both Restores end by writing true, and the fade stays enabled for good. A MtrlShadowDiffuse of 1 with a fade factor of 0.25 ends at 0.25 after both Restores. With separate entries, the flag returns to false and the diffuse factor to 1.

Whether the renderer nests one instance today depends on how it walks nodes that share a material, and that still has to be checked. I want to fix it regardless, because the option cannot detect the situation and the result is a wrong picture far from its cause. A node that draws other content with the same material in the middle of its own rendering is probably enough to trigger it.

The natural shape is last in, first out: each Setup pushes what it found and each Restore pops the newest entry. I prefer that to a depth counter that saves only on the outermost Setup. A counter would bring the original back at the end, but the inner Restore would either do nothing, leaving 0.2 in place for the rest of the outer body, or jump straight to 0.8. Neither is the state the outer body is entitled to, which is 0.4.

I also consider handing the saved values back to the caller, so that no state is kept in the option at all. That would be cleaner in theory, but Setup and Restore are overrides with fixed signatures, so it would reach every other material option. Keeping the entries private to each class solves the problem without any caller noticing.

Both layers need the same handling: create the storage on demand, push, and pop only if something is there. I put that into one small generic type instead of writing it out twice. It is a struct around a Stack from the standard library, and the stack is created by the first push. An owner then needs no initializer, which also keeps it safe if an instance is ever built without running its field initializers, and an option that is never applied allocates nothing. The price is that the holding field must not be readonly, because a push would then work on a copy; I state that in its remarks.

Each class gets a private struct describing one entry, with a constructor that reads the device and a method that writes everything back. Today the reading list sits in Setup and the writing list in Restore, and they have to agree. Side by side, a value added to one and forgotten in the other is easy to spot. Structs matter here as well, since Setup runs during rendering: once the stack has grown to the depth in use, pushing an entry creates no garbage.

What a single Setup writes has to stay exactly as it is. GlobalShadowFade is still the saved flag combined with the option's own by OR, and MtrlShadowAlpha is still the saved alpha times the factor; both now take the saved value from the entry just captured. A nested Setup therefore keeps multiplying the alpha, as it does now. Whether an option applied inside itself should fade twice is a separate question, and I leave that result alone.

In the fade variant the order stays as well. The base Setup runs first, so the fade entry records GlobalShadowFade as the base leaves it. On Restore the fade layer writes its four values and the base then writes its own, which brings back the original flag. As both layers push once per Setup and pop once per Restore, their depths stay equal.

A Restore without an open Setup needs a decision. At present, calling it before any Setup writes the fields' initial values, so receiving is switched off, the alpha becomes 0 and the replay filter is cleared; calling it twice writes the last saved values again. Popping an empty stack would throw in the middle of rendering, which is harsher than the mistake deserves. I let it do nothing: with no entry there is no earlier state to return to. Callers that keep the pair matched see no difference.

The opposite mistake has a cost. If rendering is aborted between Setup and Restore, that entry stays on the stack. Later pairs remain correct, because each pops what it pushed, but the leftover is never removed. The entries are a handful of plain values, so I accept that rather than guess which ones are stale. Interleaving pairs on two devices instead of nesting them is not supported, just as the single set of fields does not support it today.

Tests should pin the nested sequence for both classes, checking every saved value after each of the four calls and not only at the end, since a counter would pass an end-only check. I also want a single pair that shows the same applied and restored values as before, three levels of nesting, a second round on the same instance after the first has unwound, and a Restore on a fresh instance that leaves the device as it was. The replay filter deserves a case with other bits set, because Restore writes the whole value back.

@@ -2,11 +2,13 @@
  * Two material option groups that apply per-material shadow settings to the device's graphics
  * state while a node renders. The editable values live in V* members created in CreateMembers, and
  * Serialize and Deserialize stream them in a fixed order. When group A is flagged, Validate copies
- * them into plain fields. Setup saves the prior device.GfxState and pushes those fields into it,
- * and Restore writes the saved state back. The derived class adds diffuse, specular and ambient
- * fade factors and chains each step to the base, so Setup and Restore must be called as a matched
- * pair.
+ * them into plain fields. Setup saves the prior device.GfxState values as a new stack entry and
+ * writes those fields into the state, and Restore takes the newest entry off and writes it back.
+ * The derived class adds diffuse, specular and ambient fade factors, keeps a stack of its own and
+ * chains each step to the base. Setup and Restore must be called as a matched pair, but pairs of
+ * the same instance may be nested.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Zalrafen.Kernel;
@@ -20,8 +22,51 @@
 namespace Zalrafen.Basics
 {
   /// <summary>
+  /// Device values saved by the Setup calls that still wait for their Restore, newest on top.
+  /// Setup and Restore of one option may be nested, so every Setup needs an entry of its own.
+  /// </summary>
+  /// <remarks>
+  /// This is a struct whose stack is created by the first Push, so an owner needs no initializer
+  /// and an option that is never applied allocates nothing. Push changes the struct itself, so the
+  /// field that holds it must not be readonly.
+  /// </remarks>
+  internal struct SavedStateStack<T>
+    where T : struct
+  {
+    private Stack<T> entries;
+
+    /// <summary>
+    /// Keeps the values found by one Setup until the matching Restore takes them off.
+    /// </summary>
+    public void Push(T state)
+    {
+      if (entries == null)
+        entries = new Stack<T>();
+
+      entries.Push(state);
+    }
+
+    /// <summary>
+    /// Takes off the newest entry. Returns false when no Setup is open, in which case there is
+    /// nothing to write back.
+    /// </summary>
+    public bool TryPop(out T state)
+    {
+      if (entries == null || entries.Count == 0)
+      {
+        state = default(T);
+        return false;
+      }
+
+      state = entries.Pop();
+      return true;
+    }
+  }
+
+  /// <summary>
   /// Material option for shadow casting, shadow receiving, the simple caster shader and
-  /// shadow-to-alpha, with all members in change group A.
+  /// shadow-to-alpha, with all members in change group A. An instance may be set up again before
+  /// it is restored, as long as every Setup gets its own Restore.
   /// </summary>
   [MetaData]
   public class PgShadowOptions
@@ -152,32 +197,64 @@
     #endregion
 
     /// <summary>
-    /// Device state saved by Setup for Restore; there is one set per instance, so a second Setup
-    /// before Restore overwrites it.
-    /// </summary>
-    private bool OldSimpleCaster;
-    private bool OldReceiver;
-    private bool OldGlobalShadowFade;
-    private float OldMtrlShadowAlpha;
-    private ReplayFilter OldFilterValue;
-
+    /// The device values that Setup changes, as one Setup call found them. Reading and writing back
+    /// sit side by side here, because both must cover the same values.
+    /// </summary>
+    private struct SavedShadowState
+    {
+      public readonly bool SimpleCaster;
+      public readonly bool Receiver;
+      public readonly bool GlobalShadowFade;
+      public readonly float MtrlShadowAlpha;
+      public readonly ReplayFilter FilterValue;
+
+      /// <summary>
+      /// Reads the current values and leaves the device unchanged.
+      /// </summary>
+      public SavedShadowState(VDevice device)
+      {
+        SimpleCaster = device.GfxState.SimpleShadowCasterShader;
+        Receiver = device.GfxState.ReceiveShadows;
+        GlobalShadowFade = device.GfxState.GlobalShadowFade;
+        MtrlShadowAlpha = device.GfxState.MtrlShadowAlpha;
+        FilterValue = device.GfxState.ReplayFilterValue;
+      }
+
+      /// <summary>
+      /// Writes all values back, including the whole replay filter value.
+      /// </summary>
+      public void WriteTo(VDevice device)
+      {
+        device.GfxState.SimpleShadowCasterShader = SimpleCaster;
+        device.GfxState.ReceiveShadows = Receiver;
+        device.GfxState.GlobalShadowFade = GlobalShadowFade;
+        device.GfxState.MtrlShadowAlpha = MtrlShadowAlpha;
+        device.GfxState.ReplayFilterValue = FilterValue;
+      }
+    }
+
+    /// <summary>
+    /// One entry for each Setup of this instance that has not been restored yet.
+    /// </summary>
+    private SavedStateStack<SavedShadowState> savedShadowStates;
+
+    /// <summary>
+    /// Saves the current device values and applies the options on top of them. A nested Setup saves
+    /// what the outer one has written, so its Restore leads back to exactly that state.
+    /// </summary>
     public override void Setup(VRenderer renderer, VDevice device, VRenderContext context, AbsNodeBase absNode, MaterialContext mtrl)
     {
       // Every field this method changes is saved before any of them is touched.
-      OldSimpleCaster  = device.GfxState.SimpleShadowCasterShader;
-      OldReceiver = device.GfxState.ReceiveShadows;
-      OldGlobalShadowFade = device.GfxState.GlobalShadowFade;
-      OldMtrlShadowAlpha = device.GfxState.MtrlShadowAlpha;
-      OldFilterValue = device.GfxState.ReplayFilterValue;
-
+      var saved = new SavedShadowState(device);
+      savedShadowStates.Push(saved);
 
       device.GfxState.SimpleShadowCasterShader = paraSimple;
       device.GfxState.ReceiveShadows = paraReceive;
       // Combined with OR, so a fade already enabled in the current state stays on.
-      device.GfxState.GlobalShadowFade = OldGlobalShadowFade || globalShadowFade;
+      device.GfxState.GlobalShadowFade = saved.GlobalShadowFade || globalShadowFade;
       // Multiplies rather than replaces: an inherited alpha of 0.8 with ShadowToAlpha at 50 gives
-      // 0.4, and at 0 the result is 0.
-      device.GfxState.MtrlShadowAlpha = OldMtrlShadowAlpha*shadowAlpha;
+      // 0.4, and at 0 the result is 0. A nested Setup multiplies once more.
+      device.GfxState.MtrlShadowAlpha = saved.MtrlShadowAlpha*shadowAlpha;
 
       // Sets or clears only the CastShadow bit, leaving the other replay filter bits as they were.
       if (paraCast)
@@ -187,21 +264,21 @@
     }
 
     /// <summary>
-    /// Puts back the values saved by the last Setup, including the whole replay filter value.
+    /// Puts back the values saved by the newest Setup that has not been restored yet. When no Setup
+    /// is open, the device is left as it is.
     /// </summary>
     public override void Restore(VRenderer renderer, VDevice device, VRenderContext context, AbsNodeBase absNode)
     {
-      device.GfxState.SimpleShadowCasterShader = OldSimpleCaster;
-      device.GfxState.ReceiveShadows = OldReceiver;
-      device.GfxState.GlobalShadowFade = OldGlobalShadowFade;
-      device.GfxState.MtrlShadowAlpha = OldMtrlShadowAlpha;
-      device.GfxState.ReplayFilterValue = OldFilterValue;
+      SavedShadowState saved;
+      if (savedShadowStates.TryPop(out saved))
+        saved.WriteTo(device);
     }
   }
 
   /// <summary>
   /// Adds diffuse, specular and ambient fade factors that are written to the device's material
-  /// shadow state.
+  /// shadow state. The values they replace are saved per Setup, as in the base class, so nested
+  /// pairs are safe here too.
   /// </summary>
   [MetaData]
   public class PgShadowOptionsWithFade
@@ -295,24 +372,56 @@
     }
     #endregion
 
-    private float oldFadeDiffuse;
-    private float oldFadeSpecular;
-    private float oldFadeAmbient;
-    private bool oldGlobalShadowFade;
+    /// <summary>
+    /// The device values that this class changes on top of the base, as one Setup call found them.
+    /// </summary>
+    private struct SavedFadeState
+    {
+      public readonly float FadeDiffuse;
+      public readonly float FadeSpecular;
+      public readonly float FadeAmbient;
+      public readonly bool GlobalShadowFade;
+
+      /// <summary>
+      /// Reads the current values and leaves the device unchanged.
+      /// </summary>
+      public SavedFadeState(VDevice device)
+      {
+        FadeDiffuse = device.GfxState.MtrlShadowDiffuse;
+        FadeSpecular = device.GfxState.MtrlShadowSpecular;
+        FadeAmbient = device.GfxState.MtrlShadowAmbient;
+        GlobalShadowFade = device.GfxState.GlobalShadowFade;
+      }
+
+      /// <summary>
+      /// Writes all values back.
+      /// </summary>
+      public void WriteTo(VDevice device)
+      {
+        device.GfxState.MtrlShadowDiffuse = FadeDiffuse;
+        device.GfxState.MtrlShadowSpecular = FadeSpecular;
+        device.GfxState.MtrlShadowAmbient = FadeAmbient;
+        device.GfxState.GlobalShadowFade = GlobalShadowFade;
+      }
+    }
+
+    /// <summary>
+    /// One entry for each Setup of this instance that has not been restored yet. The base keeps its
+    /// own entries, and both stacks always have the same depth between calls.
+    /// </summary>
+    private SavedStateStack<SavedFadeState> savedFadeStates;
+
     public override void Setup(VRenderer renderer,
       VDevice device,
       VRenderContext context,
       AbsNodeBase absNode,
       MaterialContext mtrl)
     {
-      // Because base Setup runs first, oldGlobalShadowFade records the value the base already
-      // changed; base Restore later brings back the original.
+      // Because base Setup runs first, the entry saved here records the GlobalShadowFade value the
+      // base already changed; base Restore later brings back the original.
       base.Setup(renderer, device, context, absNode, mtrl);
 
-      oldFadeDiffuse = device.GfxState.MtrlShadowDiffuse;
-      oldFadeSpecular = device.GfxState.MtrlShadowSpecular;
-      oldFadeAmbient = device.GfxState.MtrlShadowAmbient;
-      oldGlobalShadowFade = device.GfxState.GlobalShadowFade;
+      savedFadeStates.Push(new SavedFadeState(device));
 
       device.GfxState.MtrlShadowDiffuse = paraFadeDiffuse;
       device.GfxState.MtrlShadowSpecular = paraFadeSpecular;
@@ -323,10 +432,11 @@
 
     public override void Restore(VRenderer renderer, VDevice device, VRenderContext context, AbsNodeBase absNode)
     {
-      device.GfxState.MtrlShadowDiffuse = oldFadeDiffuse;
-      device.GfxState.MtrlShadowSpecular = oldFadeSpecular;
-      device.GfxState.MtrlShadowAmbient = oldFadeAmbient;
-      device.GfxState.GlobalShadowFade = oldGlobalShadowFade;
+      // Without an open Setup there is no entry here and none in the base, so neither layer writes
+      // anything to the device.
+      SavedFadeState saved;
+      if (savedFadeStates.TryPop(out saved))
+        saved.WriteTo(device);
 
       // Undoes the changes in reverse order of Setup: this layer first, then the base restores its
       // own saved state.
